The game scene builder creates the hud's on-demand panels as visible objects. The tutorial, hit-continue, fail, complete and pause panels, and the parking countdown, all come up active. As soon as the game screen opens, every one of them is in the hierarchy at once: a win panel, a fail panel and a pause panel stacked over a level that has only just started.

A loaded scene ships these hidden, and the hud or the parking bar opens them when their moment comes. The builder should start them hidden too, so that code and tests run against the scene as the engine would really load it.

The builder's stated job is to produce the scenes as the engine would load them. In the game screen part, the hud's overlays are created with the plain defaults: the tutorial and hit-continue panels are made without an active flag, and the fail, complete and pause panels are built with no active flag either. Each helper call defaults to active, so each overlay starts switched on. The same holds for the parking bar's countdown object, which is tweened without a flag.

The builder already has a convention for things that appear later. The game container, a few lines below the pause panel, is made with false for active and left for the hud to switch on. The overlays break that convention. I think this is an oversight in how they were written, not a design choice. A level in progress can't sensibly show its win panel, its fail panel and its pause panel all together.

Take one example. When the UI root and the game screen are active, FailPanel.activeInHierarchy and CompletePanel.activeInHierarchy are both true today, and so is PausePanel's. HitContinuePanel is also true, along with its title label and its three buttons. Once they are built hidden, all of these report false until something turns them on.

The countdown works the same way. Today its Timer label is visible under an active CountDown from the first frame, before the car has reached any parking spot. Built hidden, CountDown and its Timer child report false until the parking bar decides to show them.

I want the fix in the builder itself, by passing false where the objects are created. One alternative is to switch the panels off after construction, at the end of the game screen setup. That would split each object's starting state away from the line that creates it, and it would differ from how the game container is handled. A second alternative is to rely on the hud hiding everything when it wakes. That would make the builder depend on behaviour it doesn't own, and the point of the builder is to mirror the shipped scene.

The order of setup doesn't change. Every reference the hud, the hit-continue panel and the parking bar hold is assigned exactly as before. The title label, the buttons table, the ads button and the timer label are still created as children of their panels; they are only hidden through their parent. The pause panel still comes back as the PausePanel component's game object, so the field keeps its type and its value. The names don't change either, so anything that looks objects up by name still finds them.

Callers probably keep working. The tests read the hit-continue title after a time-over, which means the hud has already opened that panel. Reading a component's fields works the same whether its object is active or not. One thing still has to be checked: whether the hud probably activates the tutorial panel itself when a level needs it, rather than expecting it already on. Its field being a plain GameObject strongly suggests the hud toggles it.

A test should pin down the starting state. Right after construction, with the game screen activated, each of the five overlays and the countdown should report activeInHierarchy as false. A second test should trigger a time-over and then check two things: that the hit-continue panel becomes active, and that its title reads "Time over". That proves the panel still opens on demand and didn't simply vanish. I'll put a short comment next to the overlay setup saying why these start hidden, so a later edit doesn't drop the flags again.

@@ -129,7 +129,8 @@
         GameObject bar = tweened("ParkingBar", hudPanel);
         hud.parkingBar = bar.AddComponent<ParkingBar>();
         hud.parkingBar.progressBar = add<UIProgressBar>("Progress", bar);
-        hud.parkingBar.countDownObject = tweened("CountDown", bar);
+        // The countdown only shows while the car is being parked; the parking bar opens it.
+        hud.parkingBar.countDownObject = tweened("CountDown", bar, false);
         hud.parkingBar.timerLabel = add<UILabel>("Timer", hud.parkingBar.countDownObject);
         GameObject map = make("Minimap", hudPanel);
         map.AddComponent<UIWidget>().localSize = new Vector2(200, 200);
@@ -140,8 +141,10 @@
         minimap.icons = new[] {make("ParkingIcon", map).transform, make("CheckPointIcon", map).transform};
         panCamera = add<PanButtonCamera>("PanCamera", hudPanel);
 
-        hud.tutorialPanel = make("TutorialPanel", screen);
-        GameObject panel = hud.hitContinuePanel = make("HitContinuePanel", screen);
+        // The panels that the hud opens on demand ship hidden, as the game container does:
+        // built active they would all cover the hud at once when the game screen opens.
+        hud.tutorialPanel = make("TutorialPanel", screen, false);
+        GameObject panel = hud.hitContinuePanel = make("HitContinuePanel", screen, false);
         hitContinue = panel.AddComponent<HitContinuePanel>();
         hitContinue.titleLabel = add<UILabel>("Title", panel);
         GameObject buttons = make("Buttons", panel);
@@ -149,9 +152,9 @@
         make("ContinueFor1", buttons);
         hitContinue.adsButton = make("ContinueForFree", buttons);
         make("Abandon", buttons);
-        hud.failPanel = tweened("FailPanel", screen);
-        hud.completePanel = tweened("CompletePanel", screen);
-        pausePanel = add<PausePanel>("PausePanel", screen).gameObject;
+        hud.failPanel = tweened("FailPanel", screen, false);
+        hud.completePanel = tweened("CompletePanel", screen, false);
+        pausePanel = add<PausePanel>("PausePanel", screen, false).gameObject;
 
         GameObject container = hud.gameContainer = make("GameContainer", null, false);
         car = add<PlayerCar>("PlayerCar", container);
